The status description only covers the older HTTP codes. A server that answers with 416, 422, 429, 431, 451 or 511 gets "Unknown HTTP status code" plus the number, although these codes have settled meanings. A code that is truly unlisted, such as 599, does not even say which side failed.

Give the later and extension codes from 1xx to 5xx real descriptions. For any other code, keep the "Unknown HTTP status code '…'" opening and add what its hundred range means, or that it lies outside 100 to 599. Descriptions that exist today must not change.

The mapping from status code to text is a single switch. It has an entry for each code the author had in mind, and a default that returns "Unknown HTTP status code '" followed by the number and a closing quote. That default is reached far more often than it should be. The 4xx entries run up to 415 and then jump straight to 449, the 5xx entries stop at 505, and the 1xx entries stop at 101. Everything assigned outside those runs is reported as unknown.

That matters most for the failures a desktop client really meets now. A throttling server answers 429, a validating service answers 422, a captive portal on a hotel network answers 511. I know that HttpClient raises this exception with the status code and the server's reason text, and the reason text is not something I can count on being there or being helpful. When it is missing, the description is probably all a support person has, and "Unknown HTTP status code '429'" tells them to go and look the number up.

There are two separate gaps here, and I want to close both. The first is that codes with a settled meaning have no entry. The second is that the default throws away information it already holds: the hundred range of a status code is meaningful by itself, and HTTP expects a client to fall back on it when it does not recognise the exact number. A 599 is a server failure whatever else it may be.

For the first gap the obvious answer is more cases in the same switch, in numeric order and in the same one-line form. I add 102 and 103, then 207, 208 and 226, then 306 and 308, then 416 to 418, 421 to 426, 428, 429, 431 and 451, and finally 506 to 508, 510 and 511. None of these numbers has a case at present, and a duplicate label would fail to compile in any event, so the compiler guards that part for me.

The success and redirect entries deserve a word, because an exception for a failed request will probably never carry a 207. The present table already holds 2xx and 3xx entries and its comment says so openly. Extending only the error ranges would leave a table that is current in one half and dated in the other, and the cost is five lines. I would sooner keep it even.

306 and 418 are awkward, since both are reserved and not really in use. I could leave them to the default, which is what the current comment describes, even using them as its examples. But a reserved code is a known fact about the number, and saying "reserved" is more useful than saying "unknown". They get entries, and the comment needs new examples.

For the second gap I considered rounding the code down to its hundred and looking that up in the same table. It is tempting because it needs almost no new text. It reads badly, though. The entry for 400 blames invalid syntax or format, so an unlisted 430 would be reported as a malformed request, which nobody knows to be true. A separate small method with a neutral sentence per range says only what the range guarantees.

That method, DescribeUnlistedStatusCode, divides the code by one hundred and switches on the result. Since the code is unsigned, the division simply drops the last two digits and there are no negative values to think about. Ranges 1 to 5 each set a phrase, and anything else returns a sentence saying the code is outside 100 to 599. The phrases carry no final full stop, like nearly all of the table's entries.

I keep the opening words of the fallback exactly as they are. If something searches the text for "Unknown HTTP status code '599'", it still finds it. What changes is that the text no longer ends right after the quote. Code that compares the whole string would notice, and so would code that expects the unknown wording for a number that now has an entry. Both follow directly from what is asked, and a program should be branching on the number and not on the prose.

Some values make this concrete. For 429 the present lines fall to the default and give "Unknown HTTP status code '429'". The new lines give "The user has sent too many requests in a given amount of time". For 599 the present text is "Unknown HTTP status code '599'", and the new text is "Unknown HTTP status code '599', a server error: the server failed to fulfill an apparently valid request".

The edges of the ranges are worth checking by hand. Code 0, which could arise if the status was never obtained, divides to 0 and takes the outside-the-range sentence, as does 99. Code 199 divides to 1 and is informational, 499 divides to 4 and is a client error, and 600 divides to 6 and is outside again. The stated bounds of 100 to 599 therefore agree with the arithmetic. A very large value is no different from 600.

The comment above the mapping has to move with the code. It says that codes without a case produce text naming the raw number and gives 306 and 418 as examples, and both halves would be wrong or incomplete afterwards. I rewrite it to mention the later and extension codes, the two reserved ones, and where unlisted codes go. The remark that the table also returns text for codes that are not errors stays, because it remains true and still explains the 2xx entries.

I do not want to alter any existing entry while I am here, even where the wording is a little dated, such as 300 or 402. Those texts may already sit in logs or support notes, and rewording them is a different decision. Nor does the mapping's signature change: it still takes the code and returns a string, so whatever calls it needs no adjustment.

A test should pin three things. One is a sample of new entries, with 429 and 511 as the most useful, asserting that the text no longer starts with "Unknown". Another is the fallback for one unlisted number in each range plus 0, 99 and 600, checking both the opening with the raw number and the phrase that follows. The last is a few old entries such as 404, 449 and 505, compared in full, to show that established descriptions are untouched.

@@ -93,9 +93,12 @@
 		}
 		/// <summary>
 		/// Has cases for informational, success, redirect, client-error and server-error codes,
-		/// plus 449. Codes without a case fall to the default and produce text naming the raw
-		/// number. For example, 306 or 418 gives Unknown HTTP status code '306' or '418'. The table
-		/// includes 1xx to 3xx entries, so it also returns text for codes that are not errors.
+		/// plus 449. Later additions to HTTP such as 429 and the codes of extensions such as
+		/// WebDAV are included. 306 and 418 are reserved codes, and their text says so. Codes
+		/// without a case fall to the default, where DescribeUnlistedStatusCode names the raw
+		/// number and explains the range it belongs to. For example, 430 is described as an
+		/// unknown client error and 599 as an unknown server error. The table includes 1xx to 3xx
+		/// entries, so it also returns text for codes that are not errors.
 		/// </summary>
 		private static string MapStatusCodeToDescription(uint statusCode)
 		{
@@ -103,6 +106,8 @@
 			{
 				case 100: return "The request can be continued";
 				case 101: return "The server has switched protocols in an upgrade header";
+				case 102: return "The server has accepted the complete request, but has not yet completed it";
+				case 103: return "The server has sent preliminary headers ahead of the final response";
 
 				case 200: return "The request completed successfully";
 				case 201: return "The request has been fulfilled and resulted in the creation of a new resource";
@@ -111,6 +116,9 @@
 				case 204: return "The server has fulfilled the request, but there is no new information to send back";
 				case 205: return "The request has been completed, and the client program should reset the document view that caused the request to be sent to allow the user to easily initiate another input action";
 				case 206: return "The server has fulfilled the partial GET request for the resource";
+				case 207: return "The response contains separate status codes for multiple independent operations";
+				case 208: return "The members of the collection have already been listed in an earlier part of the response";
+				case 226: return "The server has fulfilled the GET request, and the response is the result of one or more changes applied to an earlier instance of the resource";
 
 				case 300: return "The server couldn't decide what to return";
 				case 301: return "The requested resource has been assigned to a new permanent URI (Uniform Resource Identifier), and any future references to this resource should be done using one of the returned URI";
@@ -118,7 +126,9 @@
 				case 303: return "The response to the request can be found under a different URI (Uniform Resource Identifier) and should be retrieved using a GET HTTP verb on that resource";
 				case 304: return "The requested resource has not been modified.";
 				case 305: return "The requested resource must be accessed through the proxy given by the location field";
+				case 306: return "The status code is reserved and is no longer used in the HTTP protocol";
 				case 307: return "The redirected request keeps the same HTTP verb. HTTP/1.1 behavior";
+				case 308: return "The requested resource has been assigned to a new permanent URI (Uniform Resource Identifier), and the redirected request keeps the same HTTP verb";
 
 				case 400: return "The request could not be processed by the server due to invalid syntax/format";
 				case 401: return "The requested resource requires user authentication";
@@ -136,7 +146,20 @@
 				case 413: return "The server is refusing to process a request because the request entity is larger than the server is willing or able to process";
 				case 414: return "The server is refusing to service the request because the request URI (Uniform Resource Identifier) is longer than the server is willing to interpret";
 				case 415: return "The server is refusing to service the request because the entity of the request is in a format not supported by the requested resource for the requested method";
+				case 416: return "The requested range is not available for the requested resource";
+				case 417: return "The expectation given in the Expect request header field could not be met by the server";
+				case 418: return "The status code is reserved and has no assigned meaning in the HTTP protocol";
+				case 421: return "The request was directed at a server that is not able to produce a response for the requested URI (Uniform Resource Identifier)";
+				case 422: return "The server understood the format of the request, but was unable to process the instructions it contains";
+				case 423: return "The requested resource is locked";
+				case 424: return "The request could not be completed because it depended on another action that failed";
+				case 425: return "The server is unwilling to process a request that might be replayed";
+				case 426: return "The server refuses to perform the request using the current protocol, and requires the client to upgrade to a different one";
+				case 428: return "The server requires the request to be conditional";
+				case 429: return "The user has sent too many requests in a given amount of time";
+				case 431: return "The server is refusing to process the request because its header fields are too large";
 				case 449: return "The request should be retried after doing the appropriate action";
+				case 451: return "The requested resource is not available for legal reasons";
 
 				case 500: return "The server encountered an unexpected condition that prevented it from fulfilling the request";
 				case 501: return "The server does not support the functionality required to fulfill the request";
@@ -144,9 +167,59 @@
 				case 503: return "The service is temporarily overloaded";
 				case 504: return "The request was timed out waiting for a gateway";
 				case 505: return "The server does not support, or refuses to support, the HTTP protocol version that was used in the request message";
-
-				default: return "Unknown HTTP status code '" + statusCode.ToString() + "'";
+				case 506: return "The server has an internal configuration error in its content negotiation";
+				case 507: return "The server is unable to store the representation needed to complete the request";
+				case 508: return "The server detected an infinite loop while processing the request";
+				case 510: return "The server requires further extensions to the request in order to fulfill it";
+				case 511: return "The client needs to authenticate to gain network access";
+
+				default: return DescribeUnlistedStatusCode(statusCode);
 			}
+		}
+
+		/// <summary>
+		/// Describes a code that has no entry in MapStatusCodeToDescription. The text starts with
+		/// the raw number and then tells what is known from the range alone. For example, 599 gives
+		/// Unknown HTTP status code '599', a server error: the server failed to fulfill an
+		/// apparently valid request.
+		/// </summary>
+		private static string DescribeUnlistedStatusCode(uint statusCode)
+		{
+			string unknownCode = "Unknown HTTP status code '" + statusCode.ToString() + "', ";
+
+			// The first digit of a three digit code gives its general meaning. The table entries
+			// for 100, 200 and so on are not reused here, because some say more than the range
+			// does. The entry for 400, for example, blames the syntax of the request.
+			string rangeMeaning;
+			switch (statusCode / 100)
+			{
+				case 1:
+					rangeMeaning = "an informational response: the server sent an interim status and not the final outcome of the request";
+					break;
+
+				case 2:
+					rangeMeaning = "a success response: the server received, understood and accepted the request";
+					break;
+
+				case 3:
+					rangeMeaning = "a redirection response: further action is needed to complete the request";
+					break;
+
+				case 4:
+					rangeMeaning = "a client error: the server could not or would not process the request as it was sent";
+					break;
+
+				case 5:
+					rangeMeaning = "a server error: the server failed to fulfill an apparently valid request";
+					break;
+
+				default:
+					// This also covers 0, which is not a status that a server can send.
+					rangeMeaning = "outside the range from 100 to 599 that the HTTP protocol defines";
+					break;
+			}
+
+			return unknownCode + rangeMeaning;
 		}
 	}
 }
